All sixteen dungeon, duel and tower requests written out here carry their own copy of the same ending: wait for the post, pick the fallback error handler, build the failure message, then pass the body on for parsing. Any change to how failures are reported has to be repeated sixteen times, and one missed copy would make one endpoint behave differently from the rest. We want that behaviour to live in one place, so that each request states only its path, arguments and response type. Callers must notice nothing: same signatures, request bodies, pacing, error code and messages.

Each request method here does two jobs. The first is its own: choose an endpoint path and fill a JSON argument object. The second is the same everywhere: declare receivedText and errorText, step through PostTextFromWww while yielding each item, replace a null error with ErrorHandler, and then either report API.TIMEOUT or call ParseResponse. Only the endpoint name and the response type vary in that second job.

The cost of the repetition is concrete. The failure line is a long expression that joins DefaultErrorMessage, a debug-only URL, the argument JSON and the raw error text. It stands sixteen times, character for character. If I wanted the debug text to include one more item, I would have to touch every copy, and the compiler would say nothing about a copy I missed. The order matters too, since the fallback handler is resolved after the wait, and nothing but discipline keeps that order equal across the methods.

So I want one private member that owns the ending. I call it PostArgsAndDispatch. It takes the path, the argument object, the error handler, the cancellation check, the progress reporter and a delegate that deals with a received body. It holds the two locals, the loop, the fallback and the branch exactly as they stand today. Being private on a partial class, it adds nothing to the public surface, yet the other parts of the class can use it later.

The shape of that last delegate needs thought. The obvious choice is a generic method with a type parameter for the response, which would call ParseResponse itself. That makes my new method depend on whatever type constraints ParseResponse places on its response type, and I would have to check and mirror them. I prefer to leave the ParseResponse call in each request, wrapped in a lambda that receives the body and the handler. Type inference then works on the same concrete Parse method as it does now, and each request still shows its endpoint name beside its response type.

The lambda must receive the handler as a parameter and must not capture error from the request method. The fallback is now assigned inside the shared method, to that method's own parameter, so a captured error would still be null whenever the caller passed null. ParseResponse would then get null where it gets ErrorHandler today. Passing the resolved handler in as the second delegate argument keeps that case right, and it is the one real trap in this rearrangement.

The next choice is whether each request stays an iterator. It would be shorter to return the shared enumerator directly, with no yield in the request method. That would quietly change timing, because the argument object would then be built at the call and not on the first MoveNext. RegisterDuel has a comment saying that deck.ToJsonData runs on the first MoveNext and that later changes to the deck are what get sent. HuntAreaDungeon converts its route list at the same late moment. I therefore keep a foreach with yield return in every method, and PostArgsAndDispatch returns an IEnumerable for it to walk.

Nesting one iterator in another does not alter the pacing. When the caller advances the outer enumerator, the outer loop advances the inner one, which advances PostTextFromWww, and the item travels back up within the same step. When the post has no more items, the inner method goes on to the fallback and the branch during that same final MoveNext, and only then do both finish. The success or error callback therefore fires at the same step as before. The price is one more small iterator object per request and one more call per step, which is nothing next to a network post.

Take CancelQueueDungeon with queueId 42 and a post that ends in an error text. Today errorText is non-null, so error receives API.TIMEOUT and DefaultErrorMessage. In a debug build the message continues with a newline, BaseUrl plus /dungeon/cancel.php, a space, {"queue_id":42}, another newline and the error text. With the shared method, apiPath and args arrive as parameters with those same values and the same expression runs over them, so the code, the message and the null third argument are identical. One of our tests already asserts on API.TIMEOUT, and that constant is still what gets passed.

Now take GetDuel with a body that comes back cleanly and a null error argument. Today the args object is empty, receivedText holds the body, error becomes ErrorHandler, and ParseResponse is called with "GetDuel", the body, false, the GetDuelResponse parser, the success wrapper and that handler. Afterwards the shared method makes the same fallback choice and invokes the lambda with the body and the handler, and the lambda makes the same ParseResponse call. The branch order also holds: if both an error text and a body are captured, the error text still wins.

Exceptions keep their present route. If throwIfCancelRequested throws while the post is being stepped, which is presumably how cancellation works, the exception leaves the loop today without reaching the fallback or either callback. With two nested loops it passes through both, and neither catches anything. If the caller disposes the enumerator early, the outer foreach disposes the inner one, which disposes whatever PostTextFromWww returned.

Argument building stays where it is. SetTowerUnitCardCharacter keeps its rule that a null cardId leaves the card_id key out, and ChallengeTower still sends whatever stamina it is given. None of that belongs in the shared method, since it is the part that really differs between endpoints. The paths and keys are what the server expects, and I leave them untouched.

All public signatures stay as they are. That matters beyond this class part, because a short CancelQueueDungeon overload in another part forwards to the full one here with three nulls. The full DissolveDuel overload also sits in another part and probably repeats the same sequence. It could move over to the shared method later, but I leave it alone so that this step stays confined to one place.

Some comments have to move or change. The explanations in CancelQueueDungeon about why errorText is checked first, why the fallback waits, and what the debug message contains describe the shared sequence, so they belong on PostArgsAndDispatch. The remark in ReduceTimeDungeonHunt about the common stepping pattern and the false argument loses its subject there. The summary at the top says that each full overload steps through PostTextFromWww itself and needs to name the new intermediary.

Tests should pin the points where a slip would be silent. One should pass a null error, set ErrorHandler after the call but before the request ends, and expect that handler to get the failure. Another should give ParseResponse a body it rejects, again with a null error, to prove that the resolved handler reaches the lambda. A third should change a deck between calling RegisterDuel and the first MoveNext and expect the later state to be posted. Running one of them over several endpoints would also catch a wrong endpoint name or response type in a lambda.

@@ -1,7 +1,7 @@
 /*
  * Wraps dungeon, duel and tower server endpoints as enumerator-based requests on the API class.
- * Each full overload builds a JSON argument object and steps through PostTextFromWww, handing
- * every item it produces back to the caller. Two callbacks capture either the response body or an
+ * Each full overload builds a JSON argument object and steps through PostArgsAndDispatch, which
+ * posts it and hands every item back to the caller. There, two callbacks capture the body or an
  * error text. Once the request ends, a missing error handler is replaced by ErrorHandler, a
  * captured error text is reported under the TIMEOUT code, and otherwise the body goes to
  * ParseResponse with the endpoint name and the matching response type's Parse method. Short
@@ -16,25 +16,23 @@
 	public partial class API : APIInterface, IResponseRaiser
 	{
 		/// <summary>
-		/// Because the body contains yield return, nothing is sent when the method is called; the
-		/// work starts on the caller's first MoveNext. For queueId 42 the posted arguments are
-		/// {"queue_id":42}, sent to BaseUrl plus /dungeon/cancel.php.
-		/// </summary>
-		public System.Collections.IEnumerator CancelQueueDungeon(int queueId, System.Action<CancelQueueDungeonResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
-		{
-			var apiPath = "/dungeon/cancel.php";
-			// A new argument object is built on every call, so keys set for one request cannot
-			// appear in another.
-			var args = new LitJson.Solleren.JsonData();
-			args["queue_id"] = queueId;
+		/// Shared ending of every request: posts args to BaseUrl plus apiPath, waits, then reports
+		/// the failure or hands the body to parseBody. parseBody receives the body and the error
+		/// handler that applies, which is never the caller's null but the resolved ErrorHandler.
+		/// Callers iterate the result from their own iterator, so their arguments are still built
+		/// on the first MoveNext.
+		/// </summary>
+		private System.Collections.IEnumerable PostArgsAndDispatch(string apiPath, LitJson.Solleren.JsonData args, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress, System.Action<string, RpcoderErrorHandler> parseBody)
+		{
 			// Both locals start null and are filled only by the callbacks below. Because errorText
 			// is checked first after the loop, a non-null error text selects the failure branch
 			// even if a body was also captured.
 			string receivedText = null;
 			string errorText = null;
-			// Each item from PostTextFromWww is yielded straight back, so whatever drives this
-			// enumerator also paces the request. The lambdas write into the captured locals, which
-			// are read only after the loop has finished.
+			// Each item from PostTextFromWww is yielded straight back, so whatever drives the
+			// outer enumerator also paces the request. The lambdas write into the captured locals,
+			// which are read only after the loop has finished. The false argument is the same for
+			// every request in this file.
 			foreach (var x in PostTextFromWww(BaseUrl + apiPath, args, false, throwIfCancelRequested, reportProgress, x => { receivedText = x; }, x => { errorText = x; })) yield return x;
 			// The fallback is resolved after the wait. A null error argument therefore uses
 			// whatever ErrorHandler holds when the request ends, not when the method was called.
@@ -43,11 +41,28 @@
 			// the third argument. In a debug build the message also carries the URL, the argument
 			// JSON and the raw error text. For example, DefaultErrorMessage, a newline, BaseUrl +
 			// "/dungeon/cancel.php {"queue_id":42}", another newline, then errorText. Other builds
-			// get DefaultErrorMessage alone. With no error text, the body goes to ParseResponse.
+			// get DefaultErrorMessage alone. With no error text, the body goes to parseBody.
 			if (errorText != null)
 				error(API.TIMEOUT, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + apiPath + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
 			else
-				ParseResponse("CancelQueueDungeon", receivedText, false, jsonData => CancelQueueDungeonResponse.Parse(jsonData), x => success(x), error);
+				parseBody(receivedText, error);
+		}
+		/// <summary>
+		/// Because the body contains yield return, nothing is sent when the method is called; the
+		/// work starts on the caller's first MoveNext. For queueId 42 the posted arguments are
+		/// {"queue_id":42}, sent to BaseUrl plus /dungeon/cancel.php.
+		/// </summary>
+		public System.Collections.IEnumerator CancelQueueDungeon(int queueId, System.Action<CancelQueueDungeonResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
+		{
+			var apiPath = "/dungeon/cancel.php";
+			// A new argument object is built on every call, so keys set for one request cannot
+			// appear in another.
+			var args = new LitJson.Solleren.JsonData();
+			args["queue_id"] = queueId;
+			// The lambda takes the handler as a parameter because error may still be null here; the
+			// fallback is chosen inside PostArgsAndDispatch.
+			foreach (var x in PostArgsAndDispatch(apiPath, args, error, throwIfCancelRequested, reportProgress,
+				(body, handler) => ParseResponse("CancelQueueDungeon", body, false, jsonData => CancelQueueDungeonResponse.Parse(jsonData), x => success(x), handler))) yield return x;
 		}
 		/// <summary>
 		/// Has no yield of its own. It returns the full overload's enumerator untouched, so the
@@ -62,16 +77,8 @@
 			var apiPath = "/dungeon/reduce_time.php";
 			// No keys are added, so this endpoint receives an empty argument object.
 			var args = new LitJson.Solleren.JsonData();
-			string receivedText = null;
-			string errorText = null;
-			// Same stepping pattern as the other requests. The shared false argument to
-			// PostTextFromWww and ParseResponse is passed unchanged by every method here.
-			foreach (var x in PostTextFromWww(BaseUrl + apiPath, args, false, throwIfCancelRequested, reportProgress, x => { receivedText = x; }, x => { errorText = x; })) yield return x;
-			if (error == null) { error = ErrorHandler; }
-			if (errorText != null)
-				error(API.TIMEOUT, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + apiPath + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			else
-				ParseResponse("ReduceTimeDungeonHunt", receivedText, false, jsonData => ReduceTimeDungeonHuntResponse.Parse(jsonData), x => success(x), error);
+			foreach (var x in PostArgsAndDispatch(apiPath, args, error, throwIfCancelRequested, reportProgress,
+				(body, handler) => ParseResponse("ReduceTimeDungeonHunt", body, false, jsonData => ReduceTimeDungeonHuntResponse.Parse(jsonData), x => success(x), handler))) yield return x;
 		}
 		/// <summary>
 		/// Passes all four identifiers through unchanged, with no error handler, cancellation check
@@ -95,14 +102,8 @@
 			// calling the method and first advancing it is converted in its later state.
 			args["route_area_id_list"] = routeAreaIdList.ToJsonData();
 			args["unit_id"] = unitId;
-			string receivedText = null;
-			string errorText = null;
-			foreach (var x in PostTextFromWww(BaseUrl + apiPath, args, false, throwIfCancelRequested, reportProgress, x => { receivedText = x; }, x => { errorText = x; })) yield return x;
-			if (error == null) { error = ErrorHandler; }
-			if (errorText != null)
-				error(API.TIMEOUT, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + apiPath + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			else
-				ParseResponse("HuntAreaDungeon", receivedText, false, jsonData => HuntAreaDungeonResponse.Parse(jsonData), x => success(x), error);
+			foreach (var x in PostArgsAndDispatch(apiPath, args, error, throwIfCancelRequested, reportProgress,
+				(body, handler) => ParseResponse("HuntAreaDungeon", body, false, jsonData => HuntAreaDungeonResponse.Parse(jsonData), x => success(x), handler))) yield return x;
 		}
 		/// <summary>
 		/// Forwards queueId with null handler, cancellation check and progress reporter.
@@ -121,14 +122,8 @@
 			var apiPath = "/dungeon/cancel_area_dungeon.php";
 			var args = new LitJson.Solleren.JsonData();
 			args["queue_id"] = queueId;
-			string receivedText = null;
-			string errorText = null;
-			foreach (var x in PostTextFromWww(BaseUrl + apiPath, args, false, throwIfCancelRequested, reportProgress, x => { receivedText = x; }, x => { errorText = x; })) yield return x;
-			if (error == null) { error = ErrorHandler; }
-			if (errorText != null)
-				error(API.TIMEOUT, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + apiPath + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			else
-				ParseResponse("CancelQueueAreaDungeon", receivedText, false, jsonData => CancelQueueAreaDungeonResponse.Parse(jsonData), x => success(x), error);
+			foreach (var x in PostArgsAndDispatch(apiPath, args, error, throwIfCancelRequested, reportProgress,
+				(body, handler) => ParseResponse("CancelQueueAreaDungeon", body, false, jsonData => CancelQueueAreaDungeonResponse.Parse(jsonData), x => success(x), handler))) yield return x;
 		}
 		/// <summary>
 		/// Forwards dungeonId to the full overload with ErrorHandler as the eventual error handler.
@@ -146,14 +141,8 @@
 			var apiPath = "/dungeon/get_area_dungeon_reports.php";
 			var args = new LitJson.Solleren.JsonData();
 			args["dungeon_id"] = dungeonId;
-			string receivedText = null;
-			string errorText = null;
-			foreach (var x in PostTextFromWww(BaseUrl + apiPath, args, false, throwIfCancelRequested, reportProgress, x => { receivedText = x; }, x => { errorText = x; })) yield return x;
-			if (error == null) { error = ErrorHandler; }
-			if (errorText != null)
-				error(API.TIMEOUT, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + apiPath + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			else
-				ParseResponse("GetAreaDungeonReports", receivedText, false, jsonData => GetAreaDungeonReportsResponse.Parse(jsonData), x => success(x), error);
+			foreach (var x in PostArgsAndDispatch(apiPath, args, error, throwIfCancelRequested, reportProgress,
+				(body, handler) => ParseResponse("GetAreaDungeonReports", body, false, jsonData => GetAreaDungeonReportsResponse.Parse(jsonData), x => success(x), handler))) yield return x;
 		}
 		/// <summary>
 		/// Unlike ReduceTimeDungeonHunt, this variant needs a queue id.
@@ -172,14 +161,8 @@
 			var args = new LitJson.Solleren.JsonData();
 			// For queueId 7 the arguments serialize as {"queue_id":7}.
 			args["queue_id"] = queueId;
-			string receivedText = null;
-			string errorText = null;
-			foreach (var x in PostTextFromWww(BaseUrl + apiPath, args, false, throwIfCancelRequested, reportProgress, x => { receivedText = x; }, x => { errorText = x; })) yield return x;
-			if (error == null) { error = ErrorHandler; }
-			if (errorText != null)
-				error(API.TIMEOUT, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + apiPath + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			else
-				ParseResponse("ReduceTimeAreaDungeonHunt", receivedText, false, jsonData => ReduceTimeAreaDungeonHuntResponse.Parse(jsonData), x => success(x), error);
+			foreach (var x in PostArgsAndDispatch(apiPath, args, error, throwIfCancelRequested, reportProgress,
+				(body, handler) => ParseResponse("ReduceTimeAreaDungeonHunt", body, false, jsonData => ReduceTimeAreaDungeonHuntResponse.Parse(jsonData), x => success(x), handler))) yield return x;
 		}
 		/// <summary>
 		/// Takes no request arguments, only the success callback.
@@ -198,14 +181,8 @@
 			// prefixes.
 			var apiPath = "/pvp/duel_info.php";
 			var args = new LitJson.Solleren.JsonData();
-			string receivedText = null;
-			string errorText = null;
-			foreach (var x in PostTextFromWww(BaseUrl + apiPath, args, false, throwIfCancelRequested, reportProgress, x => { receivedText = x; }, x => { errorText = x; })) yield return x;
-			if (error == null) { error = ErrorHandler; }
-			if (errorText != null)
-				error(API.TIMEOUT, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + apiPath + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			else
-				ParseResponse("GetDuel", receivedText, false, jsonData => GetDuelResponse.Parse(jsonData), x => success(x), error);
+			foreach (var x in PostArgsAndDispatch(apiPath, args, error, throwIfCancelRequested, reportProgress,
+				(body, handler) => ParseResponse("GetDuel", body, false, jsonData => GetDuelResponse.Parse(jsonData), x => success(x), handler))) yield return x;
 		}
 		/// <summary>
 		/// Takes no request arguments and forwards with null handler, cancellation check and
@@ -223,14 +200,8 @@
 		{
 			var apiPath = "/tower/get_tower_info.php";
 			var args = new LitJson.Solleren.JsonData();
-			string receivedText = null;
-			string errorText = null;
-			foreach (var x in PostTextFromWww(BaseUrl + apiPath, args, false, throwIfCancelRequested, reportProgress, x => { receivedText = x; }, x => { errorText = x; })) yield return x;
-			if (error == null) { error = ErrorHandler; }
-			if (errorText != null)
-				error(API.TIMEOUT, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + apiPath + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			else
-				ParseResponse("GetTowerInfo", receivedText, false, jsonData => GetTowerInfoResponse.Parse(jsonData), x => success(x), error);
+			foreach (var x in PostArgsAndDispatch(apiPath, args, error, throwIfCancelRequested, reportProgress,
+				(body, handler) => ParseResponse("GetTowerInfo", body, false, jsonData => GetTowerInfoResponse.Parse(jsonData), x => success(x), handler))) yield return x;
 		}
 		/// <summary>
 		/// No-argument convenience form of GetTowerUnit.
@@ -247,14 +218,8 @@
 		{
 			var apiPath = "/tower/get_tower_unit.php";
 			var args = new LitJson.Solleren.JsonData();
-			string receivedText = null;
-			string errorText = null;
-			foreach (var x in PostTextFromWww(BaseUrl + apiPath, args, false, throwIfCancelRequested, reportProgress, x => { receivedText = x; }, x => { errorText = x; })) yield return x;
-			if (error == null) { error = ErrorHandler; }
-			if (errorText != null)
-				error(API.TIMEOUT, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + apiPath + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			else
-				ParseResponse("GetTowerUnit", receivedText, false, jsonData => GetTowerUnitResponse.Parse(jsonData), x => success(x), error);
+			foreach (var x in PostArgsAndDispatch(apiPath, args, error, throwIfCancelRequested, reportProgress,
+				(body, handler) => ParseResponse("GetTowerUnit", body, false, jsonData => GetTowerUnitResponse.Parse(jsonData), x => success(x), handler))) yield return x;
 		}
 		/// <summary>
 		/// Forwards floorId unchanged.
@@ -271,14 +236,8 @@
 			var apiPath = "/tower/get_tower_card_character.php";
 			var args = new LitJson.Solleren.JsonData();
 			args["floor_id"] = floorId;
-			string receivedText = null;
-			string errorText = null;
-			foreach (var x in PostTextFromWww(BaseUrl + apiPath, args, false, throwIfCancelRequested, reportProgress, x => { receivedText = x; }, x => { errorText = x; })) yield return x;
-			if (error == null) { error = ErrorHandler; }
-			if (errorText != null)
-				error(API.TIMEOUT, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + apiPath + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			else
-				ParseResponse("GetTowerCardCharacter", receivedText, false, jsonData => GetTowerCardCharacterResponse.Parse(jsonData), x => success(x), error);
+			foreach (var x in PostArgsAndDispatch(apiPath, args, error, throwIfCancelRequested, reportProgress,
+				(body, handler) => ParseResponse("GetTowerCardCharacter", body, false, jsonData => GetTowerCardCharacterResponse.Parse(jsonData), x => success(x), handler))) yield return x;
 		}
 		/// <summary>
 		/// The card list is forwarded as given, including null.
@@ -299,14 +258,8 @@
 			// value. The element type is int?, so single entries in the sequence may themselves be
 			// null.
 			if (cardId != null) args["card_id"] = cardId.ToJsonData();
-			string receivedText = null;
-			string errorText = null;
-			foreach (var x in PostTextFromWww(BaseUrl + apiPath, args, false, throwIfCancelRequested, reportProgress, x => { receivedText = x; }, x => { errorText = x; })) yield return x;
-			if (error == null) { error = ErrorHandler; }
-			if (errorText != null)
-				error(API.TIMEOUT, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + apiPath + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			else
-				ParseResponse("SetTowerUnitCardCharacter", receivedText, false, jsonData => SetTowerUnitCardCharacterResponse.Parse(jsonData), x => success(x), error);
+			foreach (var x in PostArgsAndDispatch(apiPath, args, error, throwIfCancelRequested, reportProgress,
+				(body, handler) => ParseResponse("SetTowerUnitCardCharacter", body, false, jsonData => SetTowerUnitCardCharacterResponse.Parse(jsonData), x => success(x), handler))) yield return x;
 		}
 		/// <summary>
 		/// Forwards floor and stamina values without checking them.
@@ -326,14 +279,8 @@
 			args["floor_id"] = floorId;
 			// A zero or negative stamina is still sent as is.
 			args["stamina"] = stamina;
-			string receivedText = null;
-			string errorText = null;
-			foreach (var x in PostTextFromWww(BaseUrl + apiPath, args, false, throwIfCancelRequested, reportProgress, x => { receivedText = x; }, x => { errorText = x; })) yield return x;
-			if (error == null) { error = ErrorHandler; }
-			if (errorText != null)
-				error(API.TIMEOUT, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + apiPath + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			else
-				ParseResponse("ChallengeTower", receivedText, false, jsonData => ChallengeTowerResponse.Parse(jsonData), x => success(x), error);
+			foreach (var x in PostArgsAndDispatch(apiPath, args, error, throwIfCancelRequested, reportProgress,
+				(body, handler) => ParseResponse("ChallengeTower", body, false, jsonData => ChallengeTowerResponse.Parse(jsonData), x => success(x), handler))) yield return x;
 		}
 		/// <summary>
 		/// Forwards the useCp flag.
@@ -352,14 +299,8 @@
 			// Stored as a JSON boolean, so useCp true gives {"use_cp":true} rather than a number
 			// or string.
 			args["use_cp"] = useCp;
-			string receivedText = null;
-			string errorText = null;
-			foreach (var x in PostTextFromWww(BaseUrl + apiPath, args, false, throwIfCancelRequested, reportProgress, x => { receivedText = x; }, x => { errorText = x; })) yield return x;
-			if (error == null) { error = ErrorHandler; }
-			if (errorText != null)
-				error(API.TIMEOUT, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + apiPath + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			else
-				ParseResponse("RecoveryTowerStamina", receivedText, false, jsonData => RecoveryTowerStaminaResponse.Parse(jsonData), x => success(x), error);
+			foreach (var x in PostArgsAndDispatch(apiPath, args, error, throwIfCancelRequested, reportProgress,
+				(body, handler) => ParseResponse("RecoveryTowerStamina", body, false, jsonData => RecoveryTowerStaminaResponse.Parse(jsonData), x => success(x), handler))) yield return x;
 		}
 		/// <summary>
 		/// Forwards reportId to the full overload.
@@ -376,14 +317,8 @@
 			var apiPath = "/tower/get_tower_report.php";
 			var args = new LitJson.Solleren.JsonData();
 			args["report_id"] = reportId;
-			string receivedText = null;
-			string errorText = null;
-			foreach (var x in PostTextFromWww(BaseUrl + apiPath, args, false, throwIfCancelRequested, reportProgress, x => { receivedText = x; }, x => { errorText = x; })) yield return x;
-			if (error == null) { error = ErrorHandler; }
-			if (errorText != null)
-				error(API.TIMEOUT, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + apiPath + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			else
-				ParseResponse("GetTowerBattleReport", receivedText, false, jsonData => GetTowerBattleReportResponse.Parse(jsonData), x => success(x), error);
+			foreach (var x in PostArgsAndDispatch(apiPath, args, error, throwIfCancelRequested, reportProgress,
+				(body, handler) => ParseResponse("GetTowerBattleReport", body, false, jsonData => GetTowerBattleReportResponse.Parse(jsonData), x => success(x), handler))) yield return x;
 		}
 		/// <summary>
 		/// Forwards the isChainDuel flag.
@@ -401,14 +336,8 @@
 			var args = new LitJson.Solleren.JsonData();
 			// Serialized as a JSON boolean under is_chain_duel.
 			args["is_chain_duel"] = isChainDuel;
-			string receivedText = null;
-			string errorText = null;
-			foreach (var x in PostTextFromWww(BaseUrl + apiPath, args, false, throwIfCancelRequested, reportProgress, x => { receivedText = x; }, x => { errorText = x; })) yield return x;
-			if (error == null) { error = ErrorHandler; }
-			if (errorText != null)
-				error(API.TIMEOUT, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + apiPath + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			else
-				ParseResponse("GetDuelCardCharacter", receivedText, false, jsonData => GetDuelCardCharacterResponse.Parse(jsonData), x => success(x), error);
+			foreach (var x in PostArgsAndDispatch(apiPath, args, error, throwIfCancelRequested, reportProgress,
+				(body, handler) => ParseResponse("GetDuelCardCharacter", body, false, jsonData => GetDuelCardCharacterResponse.Parse(jsonData), x => success(x), handler))) yield return x;
 		}
 		/// <summary>
 		/// Forwards the deck object to the full overload.
@@ -427,14 +356,8 @@
 			// deck.ToJsonData runs on the first MoveNext, so later changes to the deck before
 			// iteration starts are what get sent.
 			args["deck"] = deck.ToJsonData();
-			string receivedText = null;
-			string errorText = null;
-			foreach (var x in PostTextFromWww(BaseUrl + apiPath, args, false, throwIfCancelRequested, reportProgress, x => { receivedText = x; }, x => { errorText = x; })) yield return x;
-			if (error == null) { error = ErrorHandler; }
-			if (errorText != null)
-				error(API.TIMEOUT, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + apiPath + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			else
-				ParseResponse("RegisterDuel", receivedText, false, jsonData => RegisterDuelResponse.Parse(jsonData), x => success(x), error);
+			foreach (var x in PostArgsAndDispatch(apiPath, args, error, throwIfCancelRequested, reportProgress,
+				(body, handler) => ParseResponse("RegisterDuel", body, false, jsonData => RegisterDuelResponse.Parse(jsonData), x => success(x), handler))) yield return x;
 		}
 		/// <summary>
 		/// Forwards to the four-parameter DissolveDuel overload with null error handler,
